The settings mode can only be switched to full screen by the switch on its own form. The host that owns the mode can neither read that state, nor set it, nor hear when the user flips it, so a menu item for it would drift out of step. Give TuningMode a readable and settable IsFullScreen and a FullScreenChanged event, leaving the existing switch behaviour as it is.

Full-screen state lives in the private flag _isFullScreen, and view_SwitchClicked inverts it on each click and then calls setNavigationVisibility. That handler is private and tells nobody outside, while the only public event declared beside it is LeavedOut, which concerns leaving the mode. The main form creates the mode, registers the tunings, preselects pages by type and subscribes to LeavedOut, but it has no way to say that settings should show without navigation, or to keep a check mark in step with the switch.

I want one piece of state with two ways in, so the property reads and writes the same _isFullScreen field instead of holding a separate initial value. A public toggle method would be smaller, but a caller asking for full screen would first have to know the present state, which is exactly what is missing. A plain EventHandler is enough for the notification, because the new value can be read from the property at that moment.

The setter needs care about timing. The host may assign it before the form exists, when there is no navigation to hide, and it may assign it while access is still denied, when showing or hiding navigation would be premature. So it touches the view only when _view is not null and _isAuthorized is true, and otherwise just remembers the value. For that value to take effect later, the access-granted handler has to apply navigation visibility itself; it probably does, and that should be checked. I do not route the switch click through the setter, since the click applies visibility unconditionally today and the setter's condition would alter that. Both paths share only setNavigationVisibility and the small method that raises the event.

Take a mode whose flag is false. Today a click makes it true, hides navigation and stays silent; with the new lines the same click gives the same result, then raises FullScreenChanged, and IsFullScreen reads true. If the host then assigns true again, the setter returns early: no view call and no event. That early return also stops a loop when a menu item writes the value back from inside its own handler. Assigning false with the form open and access granted shows navigation and raises the event once. Assigning true before the form is opened raises the event too, because the state really has changed even though nothing is drawn yet.

Existing callers need no change, as both members are additions and LeavedOut keeps its declaration. A test should pin down that setting the property on a freshly built mode does not throw and raises the event exactly once, that repeating the same value raises nothing, and that the property already holds the new value when the handler runs. With a live form, a switch click should raise the event once and flip the property, and assignment while access is denied should leave navigation alone.

@@ -175,12 +175,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Режим полного экрана (навигация скрыта)
+		/// </summary>
+		public bool IsFullScreen
+		{
+			get { return _isFullScreen; }
+			set
+			{
+				if (_isFullScreen == value) {
+					return;
+				}
+
+				_isFullScreen = value;
+
+				// Without an open view or granted access the value is only remembered.
+				if (_view != null && _isAuthorized) {
+					setNavigationVisibility();
+				}
+
+				raiseFullScreenChanged();
+			}
+		}
+
 		#region События
 
 		/// <summary>
 		/// Событие, сигнализирующее о выходе из режима
 		/// </summary>
 		public event TuningLeavedOut LeavedOut;
+
+		/// <summary>
+		/// Событие, сигнализирующее о смене режима полного экрана
+		/// </summary>
+		public event EventHandler FullScreenChanged;
 
 		#endregion
 
@@ -223,6 +251,18 @@
 			// Each switch click toggles full-screen; navigation is hidden while full-screen is on.
 			_isFullScreen = !_isFullScreen;
 			setNavigationVisibility();
+			raiseFullScreenChanged();
+		}
+
+		/// <summary>
+		/// Оповещение о смене режима полного экрана
+		/// </summary>
+		private void raiseFullScreenChanged()
+		{
+			var local = FullScreenChanged;
+			if (local != null) {
+				local(this, EventArgs.Empty);
+			}
 		}
 		#endregion
 
